Site scripts for the journal entry listing can react when the form opens and after an inquiry, but they have no say when the user presses Preview or Print. A site that wants to hold back certain entries, or stop a report altogether, has no point at which to do so.

Please let scripts define OnFormBeforePreview and OnFormBeforePrint. Each should run when its button is used, before the ticked rows are read and even if none are ticked. It should see the result table and reporting criteria, be able to change the ticks, and be able to cancel. Printing from inside the preview window is not covered. Sites without these hooks should notice no difference.

The form already treats scripting as a supported extension point. The header names two hooks, OnFormInitialize and OnFormInquiry, and the call for the first goes through myScriptObject.RunMethod with the argument type and the argument object. Both fire early in the form's life: one when it is set up, one when rows have been found. Nothing comparable happens when the user finally acts on those rows.

In previewButton_Preview and printButton_Print the first statement reads SelectedDocKeysInString into key, and the next step tests whether key is empty. Up to that point no script is consulted. A script can alter the table after an inquiry, but the user is free to tick and untick afterwards, so a rule such as "these entries must not go out on paper" cannot be enforced there. The decision has to be taken at the moment of preview or print.

The position of the call matters most. If I run the hook after key has been read, a script that unticks a row changes the table while key still holds the old selection, and the two disagree about what is being reported. Running it as the very first statement avoids that: the script does its work, and only then does the handler take its reading. A consequence is that the hook also runs when nothing is ticked. I accept that, because a script may then tick something itself, and if it does not, the existing empty-key test still deals with the case.

Take entries with keys 5, 9 and 12 ticked, and a site script that wants to hold back 9. Today pressing Print reads all three into key, and the script has no opportunity to object. With the new call in front, the script sets ToBeUpdate to false on the row for 9, and key then covers only 5 and 12. If the script sets Cancel to true instead, the handler returns before key is read at all. If a script unticks all three, key comes back empty and the handler follows its ordinary path for no selection.

I want two hook names rather than one hook with a flag for the action. Preview and print are separate handlers with separate rights, and a site may well want to restrict paper while leaving the screen alone. Two names also match the way the current hooks are named after the event they belong to. The argument class can be shared, since both hooks need the same things: the result table, the criteria and a way to refuse. A cancel flag on the argument object is better than relying on a return value from RunMethod, because nothing in the existing call uses one and I would have to check what it gives back for a script that lacks the method.

I considered reusing FormInquiryEventArgs, which already carries the table. That would give the inquiry hook a Cancel property that does nothing, because the inquiry is over by the time it runs. A new class derived from FormEventArgs keeps the promise honest. It exposes the reporting criteria as a read-only property so a script can tell the document style from the listing style without going through the form first.

The preview summary says that access rights are checked for the ticked entries and that a refusal returns without previewing. Because the hook comes before all of that, whatever selection the script leaves is still subject to those checks, so a script cannot use the hook to get round a right. The header also says the cached report data source is rebuilt when the DocKeys change, so unticking a row in the hook should lead to fresh data rather than a stale report. That comparison is worth confirming in a test.

One boundary needs stating plainly. The print hook belongs to the form's own Print button. A user who previews and then prints from the preview window does not pass through printButton_Print, so that hook does not run. A site wanting to block paper completely has to cancel the preview as well, and the method comments should not suggest otherwise.

Compatibility looks straightforward. The main form helpers launch this form by its type's AssemblyQualifiedName, so the class name has to stay, and nothing here touches it or the constructor. For sites whose script lacks the new methods I rely on RunMethod passing over a missing method quietly. That is probably so, since the two current hooks are called without any check that they exist, but it should be verified. Cancel starts as false, so in that case both handlers carry on as they do now.

Tests should pin down four things for each button: with no hook defined the report covers the ticked rows; a hook that sets Cancel produces no report and no message from the form; a hook that unticks one row yields a report without it; and a hook that clears every tick ends in the usual message about nothing being selected. A further case should show that cancelling print leaves preview working.

@@ -6,8 +6,10 @@
  * A basic inquiry or an advanced-search dialog fills the shared DataTable, which gets a Boolean
  * "ToBeUpdate" tick column, and preview and print read the ticked rows from it. The report data
  * source built for preview or print is cached along with the DocKeys and options used, and is only
- * rebuilt when those change. Script hooks named OnFormInitialize and OnFormInquiry receive
- * event-argument objects that expose the form's command, panels, grid and result table.
+ * rebuilt when those change. Script hooks named OnFormInitialize, OnFormInquiry,
+ * OnFormBeforePreview and OnFormBeforePrint receive event-argument objects that expose the form's
+ * command, panels and grid; all but the first also carry the result table, and the two Before
+ * hooks can cancel the action.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,7 @@
 		private DBSetting myDBSetting;
 		/// <summary>
 		/// The one result table shared by the grid, the tick selection, the preview and print
-		/// handlers and the OnFormInquiry script hook; it is created once in the constructor and
+		/// handlers and the script hooks that receive it; it is created once in the constructor and
 		/// refilled in place by each search.
 		/// </summary>
 		private DataTable myDataTable;
@@ -639,10 +641,14 @@
 		/// Previews the ticked rows. The document style (index 0) checks the preview right and,
 		/// when the printed-document right is enabled, an extra right for each ticked entry whose
 		/// print count is above zero; the listing style (index 1) checks only the listing preview
-		/// right. A refused check returns without previewing.
+		/// right. A refused check returns without previewing. The OnFormBeforePreview script hook
+		/// runs first and can change the ticks or cancel the preview.
 		/// </summary>
 		private void previewButton_Preview(object sender, PrintEventArgs e)
 		{
+			// Runs before the ticked keys are read, so ticks changed by the script are respected.
+			if (!RunBeforeReportScript("OnFormBeforePreview")) return;
+
 			string key = SelectedDocKeysInString;
 			
 			if (key == "")
@@ -824,10 +830,14 @@
 
 		/// <summary>
 		/// Prints the ticked rows with the same access checks and cache rules as
-		/// previewButton_Preview, using the print rights in place of the preview rights.
+		/// previewButton_Preview, using the print rights in place of the preview rights and the
+		/// OnFormBeforePrint script hook in place of OnFormBeforePreview.
 		/// </summary>
 		private void printButton_Print(object sender, PrintEventArgs e)
 		{
+			// Runs before the ticked keys are read, so ticks changed by the script are respected.
+			if (!RunBeforeReportScript("OnFormBeforePrint")) return;
+
 			string key = SelectedDocKeysInString;
 
 			if (key == "")
@@ -1027,12 +1037,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Given to OnFormBeforePreview and OnFormBeforePrint. The result table is the form's own
+		/// myDataTable, so a script can change the "ToBeUpdate" ticks before they are read; setting
+		/// Cancel to true stops the preview or print.
+		/// </summary>
+		public class FormBeforeReportEventArgs : FormEventArgs
+		{
+			private DataTable myResultTable;
+			private bool myCancel = false;
+
+			public FormBeforeReportEventArgs(FormJournalEntryPrintListing form, DataTable resultTable)
+				: base(form)
+			{
+				myResultTable = resultTable;
+			}
+
+			public DataTable ResultTable
+			{
+				get { return myResultTable; }
+			}
+
+			public JournalEntryReportingCriteria ReportingCriteria
+			{
+				get { return Form.JournalEntryReportingCriteria; }
+			}
+
+			public bool Cancel
+			{
+				get { return myCancel; }
+				set { myCancel = value; }
+			}
+		}
+
 		#endregion
 
 		private void FormInitialize()
 		{
 			FormInitializeEventArgs args = new FormInitializeEventArgs(this);
 			myScriptObject.RunMethod("OnFormInitialize", new Type[] { args.GetType() }, new object[] { args });
+		}
+
+		/// <summary>
+		/// Runs the named script hook ahead of a preview or print started from this form's buttons;
+		/// returns false when the script has cancelled it.
+		/// </summary>
+		private bool RunBeforeReportScript(string methodName)
+		{
+			FormBeforeReportEventArgs args = new FormBeforeReportEventArgs(this, myDataTable);
+			myScriptObject.RunMethod(methodName, new Type[] { args.GetType() }, new object[] { args });
+			return !args.Cancel;
 		}
 
 		private void journalEntryGrid1_DrawGroupPanelEvent(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
